The spin-increment form tests mostly look at one end of each editor's range. Only half of the limit labels are compared with anything, dates typed before the minimum are never tried, and the numeric editor is only spun upwards from a value next to its maximum. A broken lower limit, a wrong label or a wrong step size could therefore go unnoticed. Please cover both limits: every limit label, dates typed past either end in both date editors, and numeric spinning up and down, with and without wrap, including an ordinary step inside the range. Keep all existing checks.

The tests I am looking at share one blind spot: they examine a range at one end and take the other end on trust. The load test checks one label per editor: the numeric minimum, the currency maximum, the date-time minimum and the masked maximum. The labels for the four opposite limits are never read, so one of them could be blank or show the wrong limit and the test would still pass.

The typed-date tests lean the same way. The masked editor is given 09/30/2012 and must come back to 15 August 2010. The date-time editor starts at 1 June 2010, receives "09" over its month and must also end at 15 August 2010. Nothing types a date before the minimum, so code that compares only with the maximum satisfies both tests.

The numeric spin test has two gaps. It only calls `UpButton`, and both times it starts from 4 with a step of 2. The sum is 6, which is past the maximum of 5, so the result is -5 with wrap on and 5 with wrap off. The test name promises that the editor spins by the chosen step, yet no assertion observes a plain step.

A wrong step shows how weak that is. If choosing 2 in the combo really gave a step of 3, the present test would compute 7 instead of 6, still wrap to -5, still stop at 5, and pass. If I start from 1, a step of 2 must give 3 while a step of 3 gives 4, so that mistake fails at once. For this reason I want in-range cases beside the limit cases.

I turn the spin test into a theory with the start value, the wrap setting, the direction and the expected value as its data. Six rows cover it: one step up and one step down from 1, then 4 going up and -4 going down, each with wrap on and off. Going down from -4 by 2 would give -6, so the expected results mirror the upper end: 5 with wrap and -5 without. The two results asserted today remain as two of the rows.

I prefer a theory to more assertions in one body because each row gets a fresh form. A failure when spinning down then does not hide behind an earlier failure when spinning up. The wrap check box is set explicitly in every row, which does nothing new where wrap is already on and keeps the setup the same for all rows. `DownButton` is the natural counterpart of the `UpButton` call already used here. I expect the numeric editor to offer it, but the build has to confirm that.

For the date-time editor I also use a theory, because the two cases differ only in the starting date, the typed month and the expected limit. The second row starts at 1 July 1990 and types "05". That makes 1 May 1990, which is before the minimum of 1 June 1990 that the load test expects on the label, so the editor must show 1 June 1990. Under the present test this input is never tried. The click on the month and the final checks of both value and text stay in place for both rows.

The dates in that theory are strings, because attribute arguments cannot be `DateTime` values. I parse them with the invariant culture so that the data means the same on every machine. The expected text is still formatted in the current culture, which is what the editor displays.

The masked editor gets a separate test for its minimum. None of the lines I am working with state that limit as a literal; it is probably the same date as the date-time editor's, but I do not want to build a guess into the test. So I read `MinValue` from the editor, type the date two years before it, and expect to land back on the minimum. If that property were never set, the conversion would give the earliest possible date and `AddYears(-2)` would throw, so the test cannot pass by accident.

The same reasoning decides how I check the remaining labels. Each is compared with the limit its own editor holds, formatted as its partner label is: "f" for numeric, "c" for currency and the short date for the two date editors. This ties a label to the limit the editor actually enforces, which is what a user of the form relies on. The four literal comparisons stay, so the known limits are still pinned to fixed values. I am assuming that the opposite labels follow the same naming and formatting as those already read, which seems safe but which the first run has to confirm.

More tests that type and tab away would repeat code that already appears more than once. The reflection lookup of `OnKeyPress` with its loop stands in two tests, and the `SelectNextControl` call followed by `Application.DoEvents` stands in three. I move each into a small private helper and use them in the existing tests as well, so there is one way to type and one way to leave an editor.

The helper for leaving also takes over the `ContainsFocus` assertion, which only the masked maximum test makes today. These tests depend on focus really moving, since that is what makes the editor take in its text. With the check in the helper, the month tests gain it too, and a focus problem is reported as one instead of as a puzzling wrong date. The existing assertion is kept, just made in a shared place.

The test with the refused month keys keeps its meaning. It still types "1345" over a month of 05, still leaves the editor, and still expects the value to be unchanged and the text to be rebuilt from it. Its only new demand is the focus check. The summary at the top of the file speaks only of the maximum, so it has to describe both limits and the spinning cases.

What these tests should pin down is symmetry: whatever the form promises at the upper limit, it also promises at the lower one. If the lower end turns out to behave differently, for example by restoring the earlier value instead of holding at the minimum, the new cases will expose it. I would treat that as a finding about the form and not weaken the expectation. Two tests get broader names because they no longer concern the maximum alone.

@@ -4,7 +4,8 @@
  * Field reads private members by reflection, and Run shows the form, pumps messages, runs the test
  * and closes the form. Most tests set a side control and read the editor's property straight away.
  * Others type into the date editors through their protected key and mouse handlers and check that
- * a value past the maximum is held at the maximum when focus moves on.
+ * a value past either limit is held at that limit when focus moves on. The numeric editor is also
+ * spun both ways, inside its range and past each end, with wrapping on and off.
  */
 using System;
 using System.Reflection;
@@ -38,6 +39,23 @@
             }
         }
 
+        // Types each character through the editor's protected key handler, as the keyboard would.
+        private static void TypeKeys(Control editor, string keys)
+        {
+            MethodInfo keyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
+            foreach (char c in keys)
+                keyPress.Invoke(editor, new object[] { new KeyPressEventArgs(c) });
+        }
+
+        // SelectNextControl moves focus on as a Tab would, which makes the editor take in its text.
+        // The tests depend on focus really leaving, so that is checked here.
+        private static void LeaveByTab(frmSpinIncrement form, Control editor)
+        {
+            form.SelectNextControl(editor, true, true, true, true);
+            Application.DoEvents();
+            Assert.False(editor.ContainsFocus);
+        }
+
         [Fact]
         public void Load_ShowsTheLimits_AndStartsWithAStepOfOneOrOneDay()
         {
@@ -49,6 +67,12 @@
                 Assert.Equal(5M.ToString("c"), Field<Label>(form, "lblMaxUltraCurrencyEditor").Text);
                 Assert.Equal(new DateTime(1990, 6, 1).ToShortDateString(), Field<Label>(form, "lblMinUltraDateTimeEditor").Text);
                 Assert.Equal(new DateTime(2010, 8, 15).ToShortDateString(), Field<Label>(form, "lblMaxUltraMaskedEdit").Text);
+                // The opposite limits are read from the editors, so each of these labels must show
+                // the limit that its editor really enforces.
+                Assert.Equal(Convert.ToDouble(Field<UltraNumericEditor>(form, "ultraNumericEditor1").MaxValue).ToString("f"), Field<Label>(form, "lblMaxUltraNumericEditor").Text);
+                Assert.Equal(Convert.ToDecimal(Field<UltraCurrencyEditor>(form, "ultraCurrencyEditor1").MinValue).ToString("c"), Field<Label>(form, "lblMinUltraCurrencyEditor").Text);
+                Assert.Equal(Field<UltraDateTimeEditor>(form, "ultraDateTimeEditor1").MaxDate.ToShortDateString(), Field<Label>(form, "lblMaxUltraDateTimeEditor").Text);
+                Assert.Equal(Convert.ToDateTime(Field<UltraMaskedEdit>(form, "ultraMaskedEdit1").MinValue).ToShortDateString(), Field<Label>(form, "lblMinUltraMaskedEdit").Text);
                 // Convert.ToDecimal lets the step be compared whatever numeric type the property
                 // returns.
                 Assert.Equal(1M, Convert.ToDecimal(Field<UltraNumericEditor>(form, "ultraNumericEditor1").SpinIncrement));
@@ -142,14 +166,27 @@
                 maskedEdit.Focus();
                 // The text is past the maximum, and only moving focus away commits it.
                 maskedEdit.Text = "09/30/2012";
-                // SelectNextControl moves focus on as a Tab would, which makes the editor take in
-                // its text.
-                form.SelectNextControl(maskedEdit, true, true, true, true);
-                Application.DoEvents();
-                Assert.False(maskedEdit.ContainsFocus);
+                LeaveByTab(form, maskedEdit);
                 // The value is held at the maximum rather than refused back to its earlier value.
                 Assert.Equal(new DateTime(2010, 8, 15), maskedEdit.Value);
                 Assert.Equal(new DateTime(2010, 8, 15).ToString("MM/dd/yyyy hh:mm:ss tt"), maskedEdit.Text);
+            });
+        }
+
+        [Fact]
+        public void MaskedEdit_TypedDateBeforeItsMinimum_IsHeldThereOnTab()
+        {
+            Run(form =>
+            {
+                UltraMaskedEdit maskedEdit = Field<UltraMaskedEdit>(form, "ultraMaskedEdit1");
+                DateTime minimum = Convert.ToDateTime(maskedEdit.MinValue);
+                maskedEdit.Focus();
+                // Two years before the minimum is out of range whatever the minimum is.
+                maskedEdit.Text = minimum.AddYears(-2).ToString("MM/dd/yyyy");
+                LeaveByTab(form, maskedEdit);
+                // The lower limit holds the value just as the upper one does.
+                Assert.Equal(minimum, maskedEdit.Value);
+                Assert.Equal(minimum.ToString("MM/dd/yyyy hh:mm:ss tt"), maskedEdit.Text);
             });
         }
 
@@ -168,11 +205,8 @@
                 // month.
                 maskedEdit.Select(0, 0);
                 // 1 over the month's 0 leaves no room for 3, 4 or 5 after it (no 13th, 14th or 15th month).
-                MethodInfo keyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
-                foreach (char c in "1345")
-                    keyPress.Invoke(maskedEdit, new object[] { new KeyPressEventArgs(c) });
-                form.SelectNextControl(maskedEdit, true, true, true, true);
-                Application.DoEvents();
+                TypeKeys(maskedEdit, "1345");
+                LeaveByTab(form, maskedEdit);
                 // The refused keys leave the value unchanged, and the text is rebuilt from the
                 // value when focus leaves.
                 Assert.Equal(date, maskedEdit.Value);
@@ -180,50 +214,56 @@
             });
         }
 
-        [Fact]
-        public void DateTimeEditor_TypedMonthPastMaxDate_IsHeldThereWithoutAnException()
-        {
+        [Theory]
+        // September 2010 is past MaxDate (08/15/2010), and May 1990 is before MinDate (06/01/1990).
+        [InlineData("2010-06-01", "09", "2010-08-15")]
+        [InlineData("1990-07-01", "05", "1990-06-01")]
+        public void DateTimeEditor_TypedMonthPastEitherLimit_IsHeldThereWithoutAnException(string start, string month, string limit)
+        {
+            DateTime expected = DateTime.Parse(limit, System.Globalization.CultureInfo.InvariantCulture);
             Run(form =>
             {
                 UltraDateTimeEditor dateEditor = Field<UltraDateTimeEditor>(form, "ultraDateTimeEditor1");
-                // The value is set below the maximum so that the typed month is what pushes it
+                // The value is set within the limits so that the typed month is what pushes it
                 // past.
-                dateEditor.Value = new DateTime(2010, 6, 1);
+                dateEditor.Value = DateTime.Parse(start, System.Globalization.CultureInfo.InvariantCulture);
                 dateEditor.Focus();
                 Application.DoEvents();
                 // A click on the month (right of the spin buttons on the left) selects it for typing.
                 typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(dateEditor, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 24, dateEditor.Height / 2, 0) });
-                MethodInfo keyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
-                // September 2010 is past MaxDate (08/15/2010).
-                foreach (char c in "09")
-                    keyPress.Invoke(dateEditor, new object[] { new KeyPressEventArgs(c) });
-                // Leaving the editor must hold the value at the maximum without raising an
+                TypeKeys(dateEditor, month);
+                // Leaving the editor must hold the value at the limit without raising an
                 // exception.
-                form.SelectNextControl(dateEditor, true, true, true, true);
-                Application.DoEvents();
-                Assert.Equal(new DateTime(2010, 8, 15), dateEditor.Value);
-                Assert.Equal(new DateTime(2010, 8, 15).ToString("MM/dd/yyyy hh:mm:ss tt"), dateEditor.Text);
-            });
-        }
-
-        [Fact]
-        public void NumericEditor_SpinsByTheChosenStep_AndWrapsPastItsMaximum()
+                LeaveByTab(form, dateEditor);
+                Assert.Equal(expected, dateEditor.Value);
+                Assert.Equal(expected.ToString("MM/dd/yyyy hh:mm:ss tt"), dateEditor.Text);
+            });
+        }
+
+        [Theory]
+        // Inside the range the value moves by exactly the step of 2.
+        [InlineData(1.0, true, true, 3.0)]
+        [InlineData(1.0, true, false, -1.0)]
+        // With wrap on, passing the maximum of 5 jumps to the minimum of -5, and the reverse.
+        [InlineData(4.0, true, true, -5.0)]
+        [InlineData(-4.0, true, false, 5.0)]
+        // With wrap off, the value stops at the limit it would have passed.
+        [InlineData(4.0, false, true, 5.0)]
+        [InlineData(-4.0, false, false, -5.0)]
+        public void NumericEditor_SpinsByTheChosenStep_AndWrapsOrStopsAtEitherLimit(double start, bool wrap, bool up, double expected)
         {
             Run(form =>
             {
                 UltraNumericEditor editor = Field<UltraNumericEditor>(form, "ultraNumericEditor1");
-                // With a step of 2, going up from 4 would pass the maximum of 5, so with wrap on
-                // the value jumps to the minimum of -5.
                 Field<UltraComboEditor>(form, "cboIncrementUltraNumericEditor").Value = 2.0;
-                editor.Value = 4.0;
-                editor.UpButton();
-                Assert.Equal(-5.0, editor.Value);
-                Field<UltraCheckEditor>(form, "ckUltraNumericEditor").Checked = false;
-                editor.Value = 4.0;
-                // With wrap off, 4 + 2 stops at the maximum of 5.
-                editor.UpButton();
-                Assert.Equal(5.0, editor.Value);
+                Field<UltraCheckEditor>(form, "ckUltraNumericEditor").Checked = wrap;
+                editor.Value = start;
+                if (up)
+                    editor.UpButton();
+                else
+                    editor.DownButton();
+                Assert.Equal(expected, editor.Value);
             });
         }
     }
